Corretor payloads that carry the agent and agreement codes under the "cdAgente" and "cdConven" keys, the spelling the proposal DTO uses, come out with CdAgent and CdConv silently null. These codes should be picked up under either spelling, without changing what a Corretor writes.

CdAgent and CdConv are bound only to the JSON keys "cdAgent" and "cdConv". The comment in ToString notes that ConvenioPropostaDTO carries the same codes under "cdAgente" and "cdConven". When a broker object arrives with that second spelling, System.Text.Json skips the unknown keys. The broker then has no agent or agreement code, and nothing signals the loss. That is probably what happens to entries in a Filial's Corretores list when they come from the proposal side of the API. Filtering or matching on CdAgent then quietly misses those brokers.

Renaming the keys is not an option, because it would break every payload that uses "cdAgent" today and change what we send. A custom converter for the whole class is heavier than the problem needs. I prefer two alias properties bound to "cdAgente" and "cdConven" whose setters feed CdAgent and CdConv. Their getters return null and they are marked JsonIgnore with WhenWritingNull, so serialization never emits them. They carry no DataMember, so the DataContract serializer ignores them too. The output format stays exactly as it is.

The setters only fill the real property when the incoming value is non-null and the real property is still empty. That settles precedence whatever the key order. If "cdAgent" comes first with a value, the alias is ignored. If the alias comes first, a later non-null "cdAgent" overwrites it. So when both keys carry a value, the original key wins. One edge case: an explicit null under "cdAgent" that follows the alias still clears the value. That matches what a null under that key means today. The comment in ToString has to be updated, because it currently says the codes are read from different keys in each class.

Examples. {"cdAgente":123,"cdConven":45} gives CdAgent null and CdConv null today, and 123 and 45 afterwards. {"cdAgent":7,"cdAgente":9} gives CdAgent 7 today and still 7 afterwards, in either key order. A test should pin down both cases. It should also check that serializing a Corretor emits neither "cdAgente" nor "cdConven".

@@ -26,6 +26,28 @@
         [DataMember(Name="cdConv", EmitDefaultValue=false)]
         [JsonPropertyName("cdConv")]
         public long? CdConv { get; set; }
+
+        /// <summary>
+        /// Reads the agent code sent under "cdAgente"; always null when read, never written
+        /// </summary>
+        [JsonPropertyName("cdAgente")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? CdAgente
+        {
+            get { return null; }
+            set { if (value.HasValue && !CdAgent.HasValue) CdAgent = value; }
+        }
+
+        /// <summary>
+        /// Reads the agreement code sent under "cdConven"; always null when read, never written
+        /// </summary>
+        [JsonPropertyName("cdConven")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public long? CdConven
+        {
+            get { return null; }
+            set { if (value.HasValue && !CdConv.HasValue) CdConv = value; }
+        }
 
         /// <summary>
         /// Gets or Sets CdFilial
@@ -94,8 +116,8 @@
             var sb = new StringBuilder();
             sb.Append("class Corretor {\n");
             // The JSON keys here are "cdAgent" and "cdConv", while ConvenioPropostaDTO uses
-            // "cdAgente" and "cdConven". The same codes are therefore read from different keys in
-            // each class.
+            // "cdAgente" and "cdConven". Both spellings are read here; when both carry a value,
+            // "cdAgent" and "cdConv" win, and only those two keys are written.
             sb.Append("  CdAgent: ").Append(CdAgent).Append("\n");
             sb.Append("  CdConv: ").Append(CdConv).Append("\n");
             sb.Append("  CdFilial: ").Append(CdFilial).Append("\n");
